The death log in OnSettlerDeath spells out its respawn wording and opening text twice, once for settlers with an inventory and once for those without. The two copies can drift apart. State each part once, keeping every logged message exactly as it is today.

At the end of OnSettlerDeath, both the inventory branch and the else branch build the same respawnResult from replacementQueued and HfConfig.RespawnMinutes.Value. Each then logs a line with the same opening: the settler's name and retainedCount. The only real difference is that the inventory branch puts cargoResult and a comma before the respawn text. A comment already admits the summary is built twice, and a wording change made in one branch could easily miss the other.

replacementQueued is settled before the inventory check, so I can build the respawn text once there, as deathResult. The inventory branch then puts its cargo text in front of it, and a single log call follows the check. That leaves the else branch with nothing to do, so it goes. I prefer this to a helper method that returns the respawn text, because a helper would still leave two log calls with the same opening. It also avoids a placeholder cargo value for a settler without an inventory: that case simply never adds cargo text.

Take a queued replacement, a configured delay of 5, two retained items and 22 cargo items in a grave. The present lines end with "2 equipment items retained, 22 cargo items left in a tombstone, respawn queued for 5 minutes", and the new lines give the same text. With no inventory, a failed replacement and a count of 0, both give "0 equipment items retained, replacement spawn failed; retained equipment dropped". That wording is slightly odd when there is nothing to drop, but I keep it because this is purely a tidy-up.

The order shifts a little: the delay is now read before the inventory is processed rather than after. It is a plain configuration value and probably does not change in between. The log call still comes after the inventory work, so the line appears at the same point. A test should pin the full message with and without an inventory, for both values of replacementQueued, and check that each death logs one such line.

@@ -395,6 +395,10 @@
                 catch (Exception exception) { Jotunn.Logger.LogWarning("Hearthfolk: bed release after failed respawn failed: " + exception.Message); }
             }
 
+            // The log line ends with this text whether or not there is an inventory to recover.
+            string deathResult = replacementQueued
+                ? $"respawn queued for {HfConfig.RespawnMinutes.Value} minutes"
+                : "replacement spawn failed; retained equipment dropped";
             if (_inv != null)
             {
                 var allItems = _inv.GetAllItems().Where(item => item != null).ToList();
@@ -423,16 +427,10 @@
                 string cargoResult = cargoStackCount <= 0 ? "no cargo"
                     : graveCreated ? $"{cargoStackCount} cargo items left in a tombstone"
                     : $"{cargoStackCount} cargo items dropped without a tombstone";
-                // The same respawn summary is built in both branches; the branch without an
-                // inventory reports no cargo.
-                string respawnResult = replacementQueued ? $"respawn queued for {HfConfig.RespawnMinutes.Value} minutes" : "replacement spawn failed; retained equipment dropped";
-                Diagnostics.Log($"Hearthfolk[death]: {PanelName} died; {retainedCount} equipment items retained, " + cargoResult + ", " + respawnResult);
-            }
-            else
-            {
-                string respawnResult = replacementQueued ? $"respawn queued for {HfConfig.RespawnMinutes.Value} minutes" : "replacement spawn failed; retained equipment dropped";
-                Diagnostics.Log($"Hearthfolk[death]: {PanelName} died; {retainedCount} equipment items retained, {respawnResult}");
-            }
+                // Cargo is mentioned only here, so a settler without an inventory reports none.
+                deathResult = cargoResult + ", " + deathResult;
+            }
+            Diagnostics.Log($"Hearthfolk[death]: {PanelName} died; {retainedCount} equipment items retained, {deathResult}");
         }
 
         /// <summary>
